A share publication can be created for an upload link without saying when the sharer should be notified. It then silently receives the default meant for download links. The stored number is later read as an upload notify type, so it can stand for a setting nobody chose.

An upload publication should never end up with a download notify value by default. Creating one without a notify type should be refused with a clear argument error. Download publications that leave the notify type out must keep today's default, and any notify type passed explicitly must be stored as it is now.

NotifyType is a plain byte that serves two enums. The comment on the property says it holds a value of either SendDownloadLinkNotifyType or SendUploadLinkNotifyType, and that IsUpload tells which one. The number therefore has no meaning of its own; it is only right when it was taken from the enum that IsUpload points to.

The general constructor breaks that rule. Its notifyType parameter defaults to the byte value of SendDownloadLinkNotifyType.WhenDocumentIsDownloadedOrTimeIsUp, and isUpload is a separate optional parameter after it. Nothing connects the two. A caller who sets isUpload to true and leaves notifyType out gets a publication marked as upload that carries a download number, and the assignment copies it without question. Anyone who follows the property comment then reads that number as an upload notify type. It lands on whichever upload member shares the number, or on none.

Take new CSharePublication(42, from, to, isUpload: true). Today this yields IsUpload true and NotifyType equal to the byte of WhenDocumentIsDownloadedOrTimeIsUp, with no sign that anything is off. With the new lines the same call throws an ArgumentException whose parameter name is notifyType. By contrast, new CSharePublication(42, from, to) gives IsUpload false and the WhenDocumentIsDownloadedOrTimeIsUp byte both before and after.

The constructor has to tell "not given" from "given", and a byte default cannot do that: an explicit value equal to the default looks identical to an omitted one. Making the parameter a nullable byte with a null default solves this. Zero remains an ordinary value, so an upload publication created with notifyType 0 still stores 0. A caller who passes a byte, by position or by name, still compiles because byte converts implicitly to its nullable form. The property itself stays a byte, so the type of what gets stored does not move.

I considered choosing an upload default instead of refusing. That would mean deciding on behalf of the sharer which upload event matters, and nothing in this class expresses such a preference; the only default it names is the download one. A guessed value would also be just as silent as the present one, only harder to spot. Another option is to drop the default altogether and make notifyType required, but that would break download callers who rightly rely on it and would force a reshuffle of the optional parameters. Refusing only the contradictory combination is the narrowest answer.

The choice goes into a small private static method, ResolveNotifyType, so the constructor body remains a list of assignments. It returns an explicit value first, then refuses an upload without one, then falls back to the download default. It does not check that an explicit number is a defined member of the matching enum. That is a different question, and turning it into an error could reject values that are accepted today. The exception surfaces partway through the assignments, which does no harm because the caller never receives the half-filled object.

According to the comment at the top, the constructors taking request arguments copy the selected notify type from the request, so they always supply one and never reach the new refusal. CShareService creates a publication from its args that way. Any direct call to the general constructor with isUpload true and no notify type would now fail, so such calls still have to be checked for; where one exists, it is storing the wrong kind of value already. Rows saved earlier with a mismatched number are not repaired by this. The comments at the top and on the property should state the rule, and the general constructor deserves documentation of its own, since its signature no longer shows the default.

Tests should pin down four cases: a download publication without a notify type gets the WhenDocumentIsDownloadedOrTimeIsUp byte; a download publication with an explicit value keeps it; an upload publication with an explicit value keeps it, zero included; and an upload publication without one throws an ArgumentException naming notifyType.

@@ -2,7 +2,9 @@
  * Holds one share publication of a dossier: whether it is a download or upload link, its active
  * window, the notify type stored as a byte, and who shared it and when. The two args constructors
  * copy dossier, dates and selected notify type from the download or upload request, and only the
- * upload one sets IsUpload. SetSharedBy records the sharer and time after construction.
+ * upload one sets IsUpload. The general constructor has a default notify type for download links
+ * only; an upload publication must be given one. SetSharedBy records the sharer and time after
+ * construction.
  */
 using System;
 using PrivaVia.Database.Generic;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Holds the numeric value of either SendDownloadLinkNotifyType or
         /// SendUploadLinkNotifyType; IsUpload tells which enum it came from.
+        /// The constructors never fill in a download value for an upload publication.
         /// </summary>
         public byte NotifyType { get; private set; }
         public bool ExpirationNotificationSent { get; set; }
@@ -42,19 +45,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates a download or upload publication.
+        /// </summary>
+        /// <param name="notifyType">
+        /// Numeric value of the notify type enum that matches <paramref name="isUpload"/>.
+        /// When left out, a download publication uses
+        /// SendDownloadLinkNotifyType.WhenDocumentIsDownloadedOrTimeIsUp.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An upload publication is created without a notify type.
+        /// </exception>
         public CSharePublication(
             long dossierNodeId,
             DateTime? activeFrom,
             DateTime? activeTo,
             long? xmlStructureDocumentNodeId = null,
-            byte notifyType = (byte)SendDownloadLinkNotifyType.WhenDocumentIsDownloadedOrTimeIsUp,
+            byte? notifyType = null,
             bool isUpload = false)
         {
             DossierNodeId = dossierNodeId;
             ActiveFrom = activeFrom;
             ActiveTo = activeTo;
             XmlStructureDocumentNodeId = xmlStructureDocumentNodeId;
-            NotifyType = notifyType;
+            NotifyType = ResolveNotifyType(notifyType, isUpload);
             IsUpload = isUpload;
         }
 
@@ -63,5 +77,24 @@
             SharedByStaffId = staffId;
             SharedDateTime = sharedDateTime;
         }
+
+        /// <summary>
+        /// Returns the given notify type, or the download default when none is given.
+        /// The default has no meaning for uploads, so there a missing value is refused.
+        /// </summary>
+        private static byte ResolveNotifyType(byte? notifyType, bool isUpload)
+        {
+            if (notifyType.HasValue)
+            {
+                return notifyType.Value;
+            }
+
+            if (isUpload)
+            {
+                throw new ArgumentException("An upload publication needs an explicit notify type.", nameof(notifyType));
+            }
+
+            return (byte)SendDownloadLinkNotifyType.WhenDocumentIsDownloadedOrTimeIsUp;
+        }
     }
 }
